A full sync of a list only visits items that still exist, so database rows for items deleted from the list in the meantime stay behind and can still look schedulable. Callers should be able to ask SyncItems to clear those rows too; existing calls must behave as they do today.

SyncItems is driven entirely by the list: DoForAllItems hands over each item and SyncItem is called with that item and its id. An item that was deleted never appears in the walk, so nothing here ever looks at its row. If the deletion was not picked up some other way, for example through the web hook callbacks that also use SyncItem, a full sync does not repair it.

I make this an optional trailing parameter, removeMissing, defaulting to false. The existing callers pass six arguments, so they still compile and get the same walk with no removals. The ids to remove start as all rows of this resource, and every visited item takes its own id out. For what is left I go through SyncItem with a null item instead of writing a second deletion routine here. Filtering on ResourceId matters because the same item id can belong to another list.

The order is important. If I read the rows after the walk, an item created while it runs could already have a row without having been visited, and that valid row would be deleted. Reading them first avoids this. The id is taken out before the try, so an item that exists but fails to sync keeps its row. If the walk itself throws, the removal loop is never reached. Each removal has its own catch, in line with the per-item handling, so one failure is logged and the rest continue. I still have to check that DoForAllItems really reaches every item, since a skipped one would lose its row.

Take rows for items 4, 5 and 9 and a list holding only 4 and 5. Today 4 and 5 are synced and row 9 remains. With removeMissing set to true, 4 and 5 leave the set and 9 is passed on with a null item; without it the set is empty and the loop does nothing. Tests should pin both outcomes, a row with id 9 under another resource surviving, and a failing item 5 keeping its row.

@@ -25,11 +25,20 @@
         /// <summary>
         /// Each item gets its own try/catch, so one failing item is logged and the walk goes on.
         /// When utcNow is null, DateTime.UtcNow is read again for each item.
-        /// </summary>
-        public static void SyncItems(TenantScopedGovernanceDb db, PublishingResource resource, List list, bool isDev, DateTime? utcNow, ILogger logger)
-        {
+        /// With removeMissing, rows of this resource whose item the walk did not meet are deleted.
+        /// </summary>
+        public static void SyncItems(TenantScopedGovernanceDb db, PublishingResource resource, List list, bool isDev, DateTime? utcNow, ILogger logger, bool removeMissing = false)
+        {
+            // Read before the walk, so a row added while it runs is not taken for a missing one.
+            var missingIds = new HashSet<int>();
+            if (removeMissing)
+            {
+                missingIds.UnionWith(db.PublishingItems.Query.Where(i => i.ResourceId == resource.Id).Select(i => i.ItemId));
+            }
+
             list.DoForAllItems(item =>
             {
+                missingIds.Remove(item.Id);
                 try
                 {
                     SyncItem(db, resource, item, item.Id, null, utcNow ?? DateTime.UtcNow);
@@ -39,6 +48,19 @@
                     logger?.LogError(e, $"Failed to sync publishing item {item.Id} on list {resource.ResourceUrl}: {e.Message}");
                 }
             });
+
+            foreach (var itemId in missingIds)
+            {
+                try
+                {
+                    // A null item makes SyncItem delete the row.
+                    SyncItem(db, resource, null, itemId, null, utcNow ?? DateTime.UtcNow);
+                }
+                catch (Exception e)
+                {
+                    logger?.LogError(e, $"Failed to remove publishing item {itemId} of list {resource.ResourceUrl}: {e.Message}");
+                }
+            }
         }
 
         public static PublishingItem SyncItem(TenantScopedGovernanceDb db, PublishingResource resource, ListItem spItem, int spItemId, List<ChangeType> changes)
